The tests for XmlExecuteMethod pin its value decoding with a single example: offset 2, mask 48 and one answer byte. A mask with no low zero bits, a full-byte mask, a mask that selects nothing, the first and last byte of the answer, and any command or type other than 1 and 5 are never exercised. A mistake in how the shift is worked out, or in how the command and type are passed on, could slip through. The decoding should be covered across several masks and offsets, and several command and type pairs, before anyone touches it.

XmlExecuteMethod takes five strings: command, type, size, offset and mask. It makes one call through the BIOS stand-in that Summary.Bios sets up, and writes a number into the ref argument. Today the success path rests on one Fact. That Fact uses the answer { 0, 0, 0x25, 0 }, offset "2" and mask "48", and expects 2. The log must read "hpqBIOSInt4 1 5;". This single case cannot tell apart several wrong versions of the shift. A fixed shift of four happens to give 2 here. So does a shift by the count of the mask's low zero bits. A shift taken from the wrong end of the mask would fail, but a missing shift for masks with bit 0 set would go unnoticed. The full range of offsets is also untested. Offset 4 in a 4-byte answer is shown to be refused, but nothing shows that offset 3 or offset 0 is accepted and read.

I want a Theory with a richer answer, { 0x81, 0, 0x25, 0xF0 }, and a set of offset and mask pairs. Each expected value follows from the rule in the existing comment: mask the byte, then shift down past the mask's low zero bits. At offset 2, mask 48 still gives 2, which keeps the original case inside the set. Mask 15 gives 0x25 & 0x0F = 5 with no shift. Mask 255 gives 0x25 itself. Mask 192 gives 0, because 0x25 has neither of the top two bits set. At offset 0, mask 128 gives 0x80 shifted down by seven, which is 1. At offset 3, mask 240 gives 0xF0 shifted by four, which is 15. That last case is the boundary partner of the refused offset 4. The first byte carries 0x81 on purpose: a mask that ignored its high bit, or read byte 0 as zero, would not produce 1.

In the new Theory, result starts at uint.MaxValue rather than 0. With a start of 0 the mask-192 case would pass even if the method never wrote the result. Starting from all ones makes a written 0 observable. Each case also checks the log against "hpqBIOSInt4 1 5;". That confirms offset and mask change only what is read from the answer, not which call goes out.

A Theory fits better than more Facts. The rows share one arrange-act-assert shape and differ only in the three values. I keep the existing Fact unchanged, not folded into the Theory. Its comment explains the 0x25 and 48 example in words and serves as the readable anchor. Removing it would lose that explanation. Duplicating one row is cheap.

The second gap is the command and type. Only the pair 1 and 5 appears in a success case. The warranty test shows 1 and 16 going through hpqBIOSInt128. That is a different path in PrivateWMICmds, probably, not XmlExecuteMethod's own parsing. I add a second Theory that calls XmlExecuteMethod with size "4", offset "0" and mask "1" over a 4-byte zero answer. It uses the pairs 2/9, 20/1 and 1/16, and checks the log reads "hpqBIOSInt4 2 9;" and so on. The log format of method, command and type separated by spaces and ended with a semicolon is already fixed by the existing assertions. Command 20 checks that a two-digit value is not cut to one digit. All three commands are far below the refused 131072. The lambda keeps the file's (command, type) parameter names, so the Theory's own string parameters need different names to avoid a clash.

Edge cases I leave alone: a mask of 0, masks wider than a byte, and sizes other than 4 through XmlExecuteMethod. Nothing visible says what those should do. Writing them down would invent behaviour rather than pin it. Hex command strings and negative offsets are out for the same reason.

Two comments need mending so they stay accurate. The file header says the tests check how XmlExecuteMethod turns arguments into a call and a value. It should say that this now spans several masks, offsets, commands and types. The comment in RejectedArgumentsCallNothing explains that offset 4 is refused. It gains a sentence noting that offset 3 is still read and where that is checked. No existing assertion is weakened or removed, and no production code changes.

@@ -1,8 +1,9 @@
 /*
  * Runs PrivateWMI and PrivateWMICmds against a BIOS played by Summary.Bios, which logs each call
  * as method, command and type. The tests check how XmlExecuteMethod turns string arguments into
- * one call and a value, and that bad arguments or failures give false. They also cover how error
- * codes are named and how display, warranty and wireless answers come out.
+ * one call and a value, over several masks, offsets, commands and types, and that bad arguments
+ * or failures give false. They also cover how error codes are named and how display, warranty
+ * and wireless answers come out.
  */
 using System.Management;
 using ConfigInfo.WMI;
@@ -34,6 +35,26 @@
             Assert.Equal("hpqBIOSInt4 1 5;", calls.ToString());
         }
 
+        [Theory]
+        [InlineData("2", "48", 2u)]
+        [InlineData("2", "15", 5u)]
+        [InlineData("2", "255", 0x25u)]
+        [InlineData("2", "192", 0u)]
+        [InlineData("0", "128", 1u)]
+        [InlineData("3", "240", 15u)]
+        public void MaskSelectsBitsAndShiftsThemDown(string offset, string mask, uint expected)
+        {
+            var calls = Summary.Bios(0, (command, type) => new byte[] { 0x81, 0, 0x25, 0xF0 });
+            uint result = uint.MaxValue;
+
+            // The byte at the offset is masked and shifted down past the mask's low zero bits, so
+            // a mask with bit 0 set is not shifted at all. Starting from all ones shows that a
+            // result of 0 is really written. Offset 3 is the last byte of the 4-byte answer.
+            Assert.True(PrivateWMI.XmlExecuteMethod("1", "5", "4", offset, mask, ref result));
+            Assert.Equal(expected, result);
+            Assert.Equal("hpqBIOSInt4 1 5;", calls.ToString());
+        }
+
         [Fact]
         public void RejectedArgumentsCallNothing()
         {
@@ -41,7 +62,8 @@
             uint result = 0;
 
             // A non-numeric type, an offset of 4 in a 4-byte answer, and command 131072 are each
-            // refused before any BIOS call.
+            // refused before any BIOS call. Offset 3, the last byte of such an answer, is still
+            // read; MaskSelectsBitsAndShiftsThemDown covers it.
             Assert.False(PrivateWMI.XmlExecuteMethod("1", "five", "4", "0", "1", ref result));
             Assert.False(PrivateWMI.XmlExecuteMethod("1", "5", "4", "4", "1", ref result));
             Assert.False(PrivateWMI.XmlExecuteMethod("131072", "1", "4", "0", "1", ref result));
@@ -59,6 +81,21 @@
             // With no hpqBIntM instance or method, the call fails inside WMI, and XmlExecuteMethod
             // still answers false rather than throwing.
             Assert.False(PrivateWMI.XmlExecuteMethod("1", "5", "4", "0", "1", ref result));
+        }
+
+        [Theory]
+        [InlineData("2", "9", "hpqBIOSInt4 2 9;")]
+        [InlineData("20", "1", "hpqBIOSInt4 20 1;")]
+        [InlineData("1", "16", "hpqBIOSInt4 1 16;")]
+        public void CommandAndTypeReachTheBiosUnchanged(string commandText, string typeText, string logged)
+        {
+            var calls = Summary.Bios(0, (command, type) => new byte[4]);
+            uint result = 0;
+
+            // The command and type strings become the numbers logged with the call, and a size of
+            // 4 always goes through hpqBIOSInt4.
+            Assert.True(PrivateWMI.XmlExecuteMethod(commandText, typeText, "4", "0", "1", ref result));
+            Assert.Equal(logged, calls.ToString());
         }
     }
 
